When a queued command's recovery director points outside the command sequence, the consistency check only answers true or false. Whoever builds or validates a sequence then has to work out by hand which gripper case is wrong, what step it would jump to, and whether it falls before the start or past the end. Directors are hand-written per command with displacements like -7, so mistakes are easy to make. The check should also be able to explain the problem in words. The existing true/false answer must stay exactly as it is for current callers.

Right now IsConsistent adds each action's GotoDisplacement to thisOperationIndex and rejects the director when either sum is below zero or at or above numberOfOperations. It checks both the ObjectInGripperAction and EmptyGripperAction displacements in a single compound condition and collapses the outcome into one bool. That is enough to know something is wrong, but not what. The caller that validates an expanded sequence (Mover does this by calling IsConsistent with the step index and the sequence count) can only report that a step is inconsistent. It cannot say which gripper case fails or which step the jump would land on.

The need comes from how directors are written. Command formatters hand-code pairs such as Goto(-1) with Goto(-7), or CantHappen with Goto(-1). A displacement of -7 on a step that sits only five steps into a sequence is exactly the kind of error this check exists to catch. When it is caught, the person fixing it needs the gripper case, the displacement, the current step and the target step.

I want a public method on RecoveryDirector, DescribeInconsistency, that takes the same two arguments as IsConsistent. It returns null when the director is consistent and a readable message otherwise. IsConsistent then becomes a thin wrapper that returns whether that message is null. Then there is only one place that defines the bounds, so the bool and the explanation cannot drift apart.

I considered an alternative: have IsConsistent throw with a message, or add an out parameter to it. Throwing would change what existing callers get, since they expect false and not an exception. An out-parameter overload would work, but a nullable string keeps IsConsistent's signature untouched and is simple for a caller to log or put into its own exception. I also considered checking only Goto actions, because Unrecoverable and CantHappen are never followed. The current code deliberately checks both displacements whatever the action type, and the IsConsistent summary says so. Changing that could change results, so the new method keeps exactly the same rule.

The per-action test goes into a private static helper, DescribeTargetProblem. It takes a gripper-state label, the RecoveryAction, the index and the count. It computes the target once and returns one of two messages, "before the first step" or "the queue has only N steps", or null. DescribeInconsistency runs it for the full case and then the empty case, in the same order the old condition evaluated them. If both fail, it joins the two messages with "; ", so one call reports every problem instead of only the first. The message includes action.Action, so a reader can see whether the out-of-range displacement even matters. A non-Goto action with a nonzero displacement would show up as such.

Two examples, using the IsConsistent summary's own example. Take index 2 of 5 with ObjectInGripperAction Goto(-3) and EmptyGripperAction Goto(0). Today the first clause sees 2 + -3 = -1 < 0 and IsConsistent returns false. With the new code, DescribeInconsistency returns "object in gripper action Goto with displacement -3 at step 2 targets step -1, before the first step". IsConsistent still returns false. Now take index 4 of 5 with Goto(0) and Goto(1). Today 4 + 1 = 5 >= 5 fails, and so does the new code. The message is "empty gripper action Goto with displacement 1 at step 4 targets step 5, but the queue has only 5 steps". For index 2 of 5 with any pair of displacements between -2 and 2, both versions accept, and the new method returns null.

Edge cases need care. The comparisons are copied exactly, < 0 and >= numberOfOperations, so the boundary behaviour is identical: a target equal to the count is rejected and a target of zero is accepted. With a count of zero, every target fails, as it does today. If an action were null, the old code would throw a NullReferenceException when reading GotoDisplacement, and the helper throws the same way, except that it also reads the empty-gripper action when the object-in-gripper target is already out of range, where the old condition stopped early and returned false. I do not try to guard against that here. The sums are computed with the same int arithmetic as before.

Some things must stay untouched. IsRecoverable, QueueStepOffset, the constructors and the XML element names are unchanged, so serialized directors and the command queue behave as before. The remarks block says IsConsistent checks both displacements. It should also mention that the reason can be obtained, so I extend it. The caller in Mover can keep using IsConsistent as is and can switch to the description later if it wants a better error.

Tests should pin a few things down. IsConsistent should agree with DescribeInconsistency == null across a grid of indices, counts and displacements, including targets of exactly -1, 0, count-1 and count. There should be one case where both gripper cases fail and both messages appear, full first. And a default RecoveryDirector should produce null for any in-range index.

@@ -24,6 +24,10 @@
     /// 
     ///  Only a Goto action is considered recoverable.  IsConsistent() checks that both
     ///  displacements lead to a step that exists in the queue.
+    /// 
+    ///  DescribeInconsistency() applies the same check but explains the failure: which gripper
+    ///  case is out of range, its displacement, and the step it would jump to.  It returns null
+    ///  exactly when IsConsistent() returns true.
     ///</remarks>
     [Serializable]
     public class RecoveryDirector {
@@ -55,14 +59,24 @@
         /// -2 through 2.
         /// </summary>
         public bool IsConsistent(int thisOperationIndex, int numberOfOperations) {
-            if (thisOperationIndex + objectInGripperAction.GotoDisplacement < 0
-                || thisOperationIndex + objectInGripperAction.GotoDisplacement >= numberOfOperations
-                || thisOperationIndex + emptyGripperAction.GotoDisplacement < 0
-                || thisOperationIndex + emptyGripperAction.GotoDisplacement >= numberOfOperations)
-            {
-                return false;
+            return DescribeInconsistency(thisOperationIndex, numberOfOperations) == null;
+        }
+
+        /// <summary>
+        /// Explains why the director is inconsistent at the given position, or returns null when it is
+        /// consistent. The same rule as IsConsistent applies; when both gripper cases leave the queue,
+        /// both are reported, the object-in-gripper case first.
+        /// </summary>
+        public string DescribeInconsistency(int thisOperationIndex, int numberOfOperations) {
+            string fullProblem = DescribeTargetProblem("object in gripper", objectInGripperAction, thisOperationIndex, numberOfOperations);
+            string emptyProblem = DescribeTargetProblem("empty gripper", emptyGripperAction, thisOperationIndex, numberOfOperations);
+            if (fullProblem == null) {
+                return emptyProblem;
             }
-            return true;
+            if (emptyProblem == null) {
+                return fullProblem;
+            }
+            return fullProblem + "; " + emptyProblem;
         }
 
         // constructors
@@ -72,5 +86,19 @@
         }
         // the default director retries the same command, whether or not the gripper holds an object...
         public RecoveryDirector() : this(RecoveryAction.Goto(0), RecoveryAction.Goto(0)) {}
+
+        // returns null when the action's target step lies inside the queue, otherwise a description...
+        private static string DescribeTargetProblem(string gripperState, RecoveryAction action, int thisOperationIndex, int numberOfOperations) {
+            int target = thisOperationIndex + action.GotoDisplacement;
+            if (target < 0) {
+                return String.Format("{0} action {1} with displacement {2} at step {3} targets step {4}, before the first step",
+                    gripperState, action.Action, action.GotoDisplacement, thisOperationIndex, target);
+            }
+            if (target >= numberOfOperations) {
+                return String.Format("{0} action {1} with displacement {2} at step {3} targets step {4}, but the queue has only {5} steps",
+                    gripperState, action.Action, action.GotoDisplacement, thisOperationIndex, target, numberOfOperations);
+            }
+            return null;
+        }
     }
 }
